A canceled ticket metric reports when it was canceled, but not how long it had been running by then. Its finished interval is always empty, so time spent on canceled targets is lost to SLA reports. For a metric that currently stands canceled, report the running time up to the cancellation. Closed metrics keep their present interval, and metrics still in progress keep reporting none.

MakeTicketMetric fills MetricFinishedInterval only when `finished` is true and otherwise sets it to null. GetTicketMetricRunningTime is written around that: it takes its cut-off from GetMetricEndDate and reads `.Value` directly, which its own comment justifies by the metric being finished. A canceled metric that never closed therefore gets a MetricCancelDate and an overrun time but no interval, even though the cancel date is just as good a cut-off for the running windows as a closing date.

The window arithmetic does not care why counting ended, so I keep one loop and pass the cut-off in instead of writing a second sum for cancellations. A small helper picks that date: the closing date for a finished metric, the cancel date for a canceled one, nothing otherwise. When there is no date the running time is null before the calculator is asked for anything, so metrics in progress still report no interval and cost no extra calculation. Canceled metrics do now cost one CalculateActualTicketMetricMetaData call each.

The tempting shortcut is to fall back to GetMetricCancelDate whenever the metric is not finished. That is wrong for a metric that was canceled and later started again: its history probably still yields a cancel date, and it would show a frozen interval while it is counting. So I look at the type of the current event and use the cancel date only if that event is itself the cancellation. The current event can be null, hence the conditional access; such a metric simply gets no date from the helper. Closing takes precedence over cancellation, so a metric with both in its history keeps the interval it has today.

Take windows 9:00–10:00 and 11:00–open. With a close at 11:30 the result is 1h30m, now as before. With no close and a current cancellation at 11:30, the present lines give null; the new ones give the same 1h30m. If the cancellation is at 9:40, the first window is clipped to 40 minutes and the loop stops there. A cancellation at 10:30 gives one hour, since the second window starts after the cut-off. If the only window starts after the cut-off, the interval is zero and not null, which is right for a metric that never ran.

One thing still has to be checked: that the calculator returns the windows of a canceled metric instead of an empty set, because an empty set would show up as zero. Consumers get the service through ITicketMetricService, and any of them that reads a non-null interval as meaning closed will see a difference for canceled metrics. Tests should pin down the canceled case with an open last window, the canceled-then-restarted case staying null, and the closed case staying unchanged. The comments that speak only of the closing event need to mention cancellation as well.

@@ -4,7 +4,7 @@
  * summary builder for the current event, then assembles a TicketMetric from two sources: the raw
  * events give the start, end, cancel and overrun dates, and the summary event gives the overrun
  * time and status. The finished running interval comes from the calculator's running windows, cut
- * off at the closing event.
+ * off at the closing event, or at the cancellation when the metric currently stands canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +135,47 @@
         /// </summary>
         private DateTime GetStartDate(IEnumerable<TicketMetricEvent> group) => group.Where(me => me.Type == TicketMetricEventType.TicketMetricStarted).Min(me => me.CreationDate);
 
-        private TimeSpan? GetTicketMetricRunningTime(IGrouping<Metric, TicketMetricEvent> group, Ticket ticket)
-        {
+        /// <summary>
+        /// The moment up to which running time is counted: the close of a finished metric, or the
+        /// cancellation of a metric whose current event is that cancellation. A metric that was
+        /// canceled and then started again is still counting, so it has no such moment.
+        /// </summary>
+        private DateTime? GetRunningTimeEndDate(IGrouping<Metric, TicketMetricEvent> group, bool finished, TicketMetricEvent metricEvent)
+        {
+            if (finished)
+            {
+                return GetMetricEndDate(group);
+            }
+
+            return metricEvent?.Type == TicketMetricEventType.TicketMetricCanceled ? GetMetricCancelDate(group) : null;
+        }
+
+        private TimeSpan? GetTicketMetricRunningTime(IGrouping<Metric, TicketMetricEvent> group, Ticket ticket, DateTime? endDate)
+        {
+            // Without an end date the metric is still in progress and has no final running time.
+            if (endDate == null)
+            {
+                return null;
+            }
+
             var ticketMetricMetaData = _ticketMetricCalculator.CalculateActualTicketMetricMetaData(ticket, group.Key, null);
-            // Only called for finished metrics, so a closed event exists and Value is safe here.
-            var metricFinished = GetMetricEndDate(group).Value;
+            var metricEnded = endDate.Value;
             var metricRunningTime = TimeSpan.Zero;
 
-            // Windows are summed in start order and clipped at the finish. For example, windows
-            // 9:00–10:00 and 11:00–open with a finish at 11:30 give 1h + 30m = 1h30m.
+            // Windows are summed in start order and clipped at the end date. For example, windows
+            // 9:00–10:00 and 11:00–open with an end at 11:30 give 1h + 30m = 1h30m.
             foreach (var window in ticketMetricMetaData.MetricRunningWindows.OrderBy(w => w.StartTime))
             {
-                // Because the windows are ordered, once one starts after the finish, no later
+                // Because the windows are ordered, once one starts after the end date, no later
                 // window can count.
-                if (window.StartTime > metricFinished)
+                if (window.StartTime > metricEnded)
                 {
                     break;
                 }
 
-                if (window.FinishTime == null || window.FinishTime.Value > metricFinished)
+                if (window.FinishTime == null || window.FinishTime.Value > metricEnded)
                 {
-                    metricRunningTime += metricFinished - window.StartTime;
+                    metricRunningTime += metricEnded - window.StartTime;
                     break;
                 }
 
@@ -176,7 +196,7 @@
                 MetricOverRunDate = GetMetricOverRunDate(group, metricEvent),
                 MetricCancelDate = GetMetricCancelDate(group),
                 MetricOverRunTime = GetMetricOverRunTime(metricEvent),
-                MetricFinishedInterval = finished ? GetTicketMetricRunningTime(group, ticket) : null,
+                MetricFinishedInterval = GetTicketMetricRunningTime(group, ticket, GetRunningTimeEndDate(group, finished, metricEvent)),
                 TicketMetricEvent = metricEvent,
                 Status = GetMetricStatus(metricEvent)
             };
